The buffer system can only ever grow the player's stock of exp, coin and gem multipliers. Nothing spends them: no call takes a charge when a reward is paid, no entry is removed when it runs out, and no listener hears about it. Any reward code has to reach into the dictionaries itself, choose a multiplier, update the count and raise the update event by hand. I want a supported way, for each of the three kinds, to spend one charge of the best stocked multiplier and learn which multiplier applies. Adding must behave exactly as it does now.

Today the class holds three ReactiveProperty-wrapped dictionaries that map a multiplier to a remaining count. Init loads them from ES2 and OnDestroy saves them. AddExpBuffer, AddCoinBufffer and AddGemBufffer either sum the count into an existing multiplier or add a new entry, then raise GameEvent.eventUpdateBuffer with the matching BufferType. That is the whole public surface. A stock whose whole point is to be used up has no consume operation.

Because of that gap, every place that pays out exp, coins or gems and wants to apply a stocked multiplier has to copy the same fragile logic. It must scan the dictionary for a usable multiplier, decrement the count, probably remove the key when it hits zero so the saved data does not fill with dead entries, and remember to raise eventUpdateBuffer. The existing comment in AddExpBuffer explains why that last step matters. The dictionary is edited in place and Value is never reassigned, so the ReactiveProperty never notifies anyone. A consumer that forgets the event leaves the UI showing charges that no longer exist. This is the class's own job, and it belongs here next to the Add methods.

I want one public call per kind: UseBestExpBuffer, UseBestCoinBuffer and UseBestGemBuffer. Each returns an int multiplier. If something is stocked, the call spends one charge of the highest multiplier with a positive count and returns that multiplier. If nothing usable is stocked, it returns 1. Returning 1 as the "no buffer" result lets the caller always write amount times the result without branching, which is the most natural way to apply it to a reward.

I choose "highest multiplier first" over asking the caller for a specific multiplier. A player holding both a x2 and a x5 stock would never want the weaker one spent while the stronger one sits idle. The static fields fivetimes and doubleTimes also suggest the game deals in a small set of fixed multipliers, so picking the maximum is unambiguous. A variant that takes an explicit multiplier could come later if a screen lets the player choose. For now it would only push the choice back onto every caller.

The add and consume logic would otherwise be written three times each, so I route all six public methods through two private helpers. AddBuffer takes the ReactiveProperty, the multiplier, the count and the BufferType. UseBestBuffer takes the ReactiveProperty and the BufferType. Three near-identical Add bodies already exist, and copying that pattern again for consumption would give six bodies that could drift apart. The two comments that currently sit in AddExpBuffer move into AddBuffer. I reword the summing example to talk about "adding (2, 3)" because it no longer lives inside AddExpBuffer specifically. Its content stays true: with {2:1}, adding 2 with count 3 leaves {2:4}.

The public Add signatures stay exactly as they are, including the AddCoinBufffer and AddGemBufffer spellings, because other code calls them by those names. The tests call AddExpBuffer(2, 2) and then AddExpBuffer(2, 3) and expect expBuffer.Value[2] to be 5. The helper still sums through ContainsKey and the indexer, so that result holds. Coin 5 → 1 and gem 2 → 4 also come out unchanged. Each Add still raises the event with the same BufferType it did before.

Inside UseBestBuffer I start with best = 1 and walk the dictionary. I take a key only when its count is greater than zero and the key is greater than the current best. This skips entries with zero or negative counts. Those can exist today, because nothing stops a caller from passing a count of 0 or less to an Add method, and such an entry must not be spent. It also means a stored multiplier of 1 or below is never picked. Spending a x1 charge would change nothing about the reward, so leaving it alone is right. If best is still 1 after the scan, I return 1 at once and raise no event, since nothing changed.

When a multiplier is found, I decrement its count after the foreach has finished, so the collection is not modified during enumeration. If the count then drops to zero or below, I remove the key. This keeps the dictionary, and the data OnDestroy saves, free of spent entries. After that the method raises eventUpdateBuffer with the given type, for the same reason the Add path does, and returns the multiplier.

A worked example. Suppose coinBuffer.Value is {2:1, 5:2}. Today the program cannot do anything with that stock through this class. With the new lines, the first UseBestCoinBuffer returns 5 and leaves {2:1, 5:1}. The second returns 5 and leaves {2:1}, because the 5 entry reaches zero and is removed. The third returns 2 and leaves an empty dictionary. The fourth returns 1, leaves it empty and raises no event. A second case: expBuffer.Value is {2:0, 5:-1}, which an Add with a non-positive count could produce. UseBestExpBuffer returns 1 and leaves both entries as they are, because neither has a positive count.

There are edge cases to note. The helpers assume Init has run, just as the Add methods already do. The file header says Init must run first, and I extend that sentence to the new calls. Both helpers work on buffer.Value at call time. If Init has replaced Value with the dictionary loaded from ES2, the helpers see that loaded dictionary and not the empty one created first. The saved format does not change: it is still a Dictionary<int, int> under the same three keys, so existing saves load as before. A save may hold zero-count entries written before this change; these are simply skipped by the positive-count check.

The header comment at the top of the file describes the class's operations, and once consumption exists it is incomplete. I update it to say what the UseBest methods do: spend one charge of the highest stocked multiplier, drop an entry when its count reaches zero, raise the same event, and return the multiplier, or 1 when nothing is stocked. OnDestroy and its null checks stay untouched.

Tests should pin down several things. Spending always picks the highest positive-count multiplier. Entries disappear once their count reaches zero. The return value is 1 for an empty stock and for a stock holding only non-positive counts, and no event fires in those cases. A test should also confirm that one event fires per successful spend with the correct BufferType. The existing assertions on Add summing still need to pass unchanged.

@@ -2,8 +2,10 @@
  * Keeps the player's saved exp, coin and gem multiplier stocks, each a dictionary from multiplier
  * to remaining count wrapped in a ReactiveProperty. Init creates empty dictionaries and replaces
  * them with saved ones from ES2 when their keys exist. The Add methods change the dictionaries in
- * place and raise GameEvent.eventUpdateBuffer with the matching BufferType, and OnDestroy writes
- * them back. Init has to run before any Add call.
+ * place and raise GameEvent.eventUpdateBuffer with the matching BufferType. The UseBest methods
+ * spend one charge of the highest stocked multiplier, drop an entry once its count reaches zero,
+ * raise the same event and return the multiplier spent, or 1 when nothing is stocked. OnDestroy
+ * writes the dictionaries back. Init has to run before any Add or UseBest call.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -55,50 +57,39 @@
 
    public void AddExpBuffer(int times,int count)
     {
-        // Adding to an existing multiplier sums the counts: with {2:1}, AddExpBuffer(2, 3) leaves
-        // {2:4}, while a new multiplier gets its own entry.
-        if (expBuffer.Value.ContainsKey(times))
-        {
-            expBuffer.Value[times] =
-                expBuffer.Value[times] + count;
-        }
-        else
-        {
-            expBuffer.Value.Add(times, count);
-        }
-        // The dictionary is edited in place and Value is never reassigned, so the ReactiveProperty
-        // does not notify its subscribers; this event is how listeners learn of the change.
-        GameEvent.eventUpdateBuffer.Invoke(BufferType.exp);
-
+        AddBuffer(expBuffer, times, count, BufferType.exp);
     }
     public void AddCoinBufffer(int times, int count)
     {
-        if (coinBuffer.Value.ContainsKey(times))
-        {
-            coinBuffer.Value[times] =
-                coinBuffer.Value[times] + count;
-        }
-        else
-        {
-            coinBuffer.Value.Add(times, count);
-        }
-
-        GameEvent.eventUpdateBuffer.Invoke(BufferType.coin);
+        AddBuffer(coinBuffer, times, count, BufferType.coin);
     }
     public void AddGemBufffer(int times, int count)
     {
-        if (gemBuffer.Value.ContainsKey(times))
-        {
-            gemBuffer.Value[times] =
-                gemBuffer.Value[times] + count;
-        }
-        else
-        {
-            gemBuffer.Value.Add(times, count);
-        }
-        GameEvent.eventUpdateBuffer.Invoke(BufferType.gem);
+        AddBuffer(gemBuffer, times, count, BufferType.gem);
+    }
 
+    /// <summary>
+    /// 消耗一次最高倍率的经验buffer,返回使用的倍率,没有可用buffer时返回1
+    /// </summary>
+    public int UseBestExpBuffer()
+    {
+        return UseBestBuffer(expBuffer, BufferType.exp);
+    }
 
+    /// <summary>
+    /// 消耗一次最高倍率的金币buffer,返回使用的倍率,没有可用buffer时返回1
+    /// </summary>
+    public int UseBestCoinBuffer()
+    {
+        return UseBestBuffer(coinBuffer, BufferType.coin);
+    }
+
+    /// <summary>
+    /// 消耗一次最高倍率的宝石buffer,返回使用的倍率,没有可用buffer时返回1
+    /// </summary>
+    public int UseBestGemBuffer()
+    {
+        return UseBestBuffer(gemBuffer, BufferType.gem);
     }
 
     /// <summary>
@@ -113,4 +104,42 @@
         if(gemBuffer.Value!=null)
         ES2.Save(gemBuffer.Value, gemBufferKey);
     }
+
+    void AddBuffer(ReactiveProperty<Dictionary<int, int>> buffer, int times, int count, BufferType type)
+    {
+        // Adding to an existing multiplier sums the counts: with {2:1}, adding (2, 3) leaves
+        // {2:4}, while a new multiplier gets its own entry.
+        if (buffer.Value.ContainsKey(times))
+        {
+            buffer.Value[times] =
+                buffer.Value[times] + count;
+        }
+        else
+        {
+            buffer.Value.Add(times, count);
+        }
+        // The dictionary is edited in place and Value is never reassigned, so the ReactiveProperty
+        // does not notify its subscribers; this event is how listeners learn of the change.
+        GameEvent.eventUpdateBuffer.Invoke(type);
+    }
+
+    int UseBestBuffer(ReactiveProperty<Dictionary<int, int>> buffer, BufferType type)
+    {
+        // Only multipliers above 1 with a positive count can be spent; the highest one wins.
+        int best = 1;
+        foreach (var pair in buffer.Value)
+        {
+            if (pair.Value > 0 && pair.Key > best)
+                best = pair.Key;
+        }
+        if (best == 1)
+            return 1;
+
+        buffer.Value[best] = buffer.Value[best] - 1;
+        if (buffer.Value[best] <= 0)
+            buffer.Value.Remove(best);
+
+        GameEvent.eventUpdateBuffer.Invoke(type);
+        return best;
+    }
 }
